Automatic numbering of new user objects is unpredictable once some have been deleted. The number comes from how many objects of the protocol exist, so with numbers 1 and 5 left a new object becomes 3, while with 1, 4 and 5 left it becomes 6. A new object should always be numbered above every number already used in names of the same form under that parent, ignoring case and whichever protocol the holder has, so that later objects sort after earlier ones. Unbroken numbering must continue as today, and objects renamed by hand must still count towards the number.

GenerateName picks its first candidate from a count: the number of objects whose ProtocolType matches the requested one, plus one. It then builds the name and, while IsNameUnique says the name is taken, raises the number by one and tries again. That guarantees a free name, but the number itself is only meaningful while the existing objects are numbered 1 to n without a break. As soon as something is deleted, the count and the numbers in the names drift apart.

Take a controller named Ctrl with two CAN objects, Replay1_Ctrl and Replay5_Ctrl. The count is 2, so the first candidate is 3, Replay3_Ctrl is free, and the newest object lands between two older ones. Add Replay4_Ctrl to the same controller and the count becomes 3, the candidates 4 and 5 are both taken, and the result is Replay6_Ctrl. One more object in the list flips the behaviour from filling a gap to appending at the end. Nobody looking at the names can tell which of the two will happen.

I want one rule: the new number is one above the highest number already used in a name of the same form. With Replay1_Ctrl and Replay5_Ctrl that gives 6, and with 1, 4 and 5 it also gives 6. For an unbroken 1 to n of one protocol the highest number equals the count, so the answer is n + 1 as it is now.

Always taking the lowest free number would also be a consistent rule, and it would be simple to do by starting the loop at 1. I decide against it because it puts new objects into old gaps as a matter of course, which is precisely the ordering problem. It would also ignore the count, so a list in which every object has been renamed by hand would start again at 1. Starting from the highest number is closer to what the present code does in the ordinary case.

The count still has a job, though. If two CAN objects have been renamed to Engine and Brake, no name carries a readable number, and today the next one is numbered 3. I keep that by taking the larger of the count and the highest number before adding one. The count therefore acts as a floor, and the highest number only ever pushes the result up. Since the present loop also only moves upwards from the count, no result can become lower than it is today.

To read numbers back out of names I need to know what stands on either side of them. At the moment GenerateNameInternal assembles stem, number, optional protocol and parent name in one go and strips invalid characters from the whole. Only the number varies between candidates, so I split the name into a prefix and a suffix, each stripped once. Stripping removes single characters wherever they occur, so cleaning the two pieces separately yields the same text as cleaning the assembled string; the number between them consists only of digits. A null stem currently concatenates as empty text, and I keep that by replacing it with an empty string before stripping.

An existing name counts when it starts with the prefix, ends with the suffix and has nothing but digits between them. I compare those ends with OrdinalIgnoreCase rather than the invariant culture comparison in IsNameUnique, because I cut the digits out by length. A culture comparison can treat strings of different length as equal, and then the cut would fall in the wrong place. The length check comes first, so a short name cannot match with an overlapping prefix and suffix.

The protocol is part of the suffix only when the parent is a bus configuration. There, adding a CAN object while Logging9 exists for another protocol is unaffected by that 9, since the suffix differs. Under a controller the name does not say which protocol it belongs to, so all objects share one sequence. This has a noticeable effect: if the only object is Replay7_Ctrl of another protocol, today a new CAN object gets Replay1_Ctrl, and from now on it gets Replay8_Ctrl. That follows from the rule, because the reader of the names sees a single series.

Very large numbers need some care. Names can probably be edited by hand, so Replay2147483647_Ctrl is possible, and adding one to that as an int would overflow. I parse the digits as int but keep the highest value and the running index as long, so the next name is Replay2147483648_Ctrl. Digits too long for an int are simply not read. That is why the uniqueness loop stays: it steps past an unread number if a candidate happens to meet it, and it still applies the culture comparison to the complete name.

Bus configurations, controllers, hardware and monitoring filters all create this class with its parameterless constructor and hand it to their collections of loggings, replays, monitors or filters. Neither the constructor nor the signature of GenerateName changes, so they need no adjustment. Existing objects are only read, never renamed. The comments that describe numbering by count have to follow the new rule, as does the one giving Replay4_Ctrl as the outcome of the loop.

Tests should pin the gap cases first: 1 and 5 give 6, and 1, 4 and 5 give 6. Beside them belong an unbroken run, an empty list giving 1, two renamed objects giving 3, and a name differing only in case still counting. For a bus configuration, a high number under another protocol must not influence the result, while for a controller it must. A stem or parent name containing an invalid character should confirm that the stripped prefix and suffix still match earlier generated names, and the int limit deserves one case of its own.

@@ -2,11 +2,13 @@
  * Builds a name for a new user object that does not match any existing object's name, ignoring
  * case. The name is the given stem, a number and an underscore, then the protocol type and an
  * underscore when the parent is a bus configuration, then a suffix taken from the parent.
- * Characters invalid in file names are then stripped. Numbering starts at one more than the count
- * of objects with the same protocol type and rises until the name is unused.
+ * Characters invalid in file names are then stripped. The number is one above the highest number
+ * used in existing names of the same form, and always above the count of objects with the same
+ * protocol type. It rises further if the name is still in use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using torneTec.BusNavigator.Data.Model.Bus.Enums;
 using torneTec.BusNavigator.Data.Model.Bus.Interfaces;
@@ -25,7 +27,8 @@
     public class UserObjectRenamer : IUserObjectRenamer
     {
         /// <summary>
-        /// Generates the user object name.
+        /// Generates the user object name. Its number is higher than that of every existing name
+        /// with the same stem and ending, so gaps left by deleted objects are not filled.
         /// </summary>
         /// <param name="userObjects">
         /// The user objects.
@@ -46,28 +49,29 @@
         {
             char[] invalidChars = PathUtility.GetInvalidFileNameChars();
             List<IUserObject> userObjectList = userObjects.ToList();
-            // Example: with two CAN objects already present, a new CAN name starts at 3.
-            int index = userObjectList.Count(j => j.ProtocolType == protocolType) + 1;
-            string appendedParentName = GetAppendedParentName(parent);
-            string generatedName = GenerateNameInternal(index, appendedParentName);
-            // Uniqueness is checked against objects of every protocol type. For example, if a
-            // controller named Ctrl already has Replay3_Ctrl from another protocol, the loop moves
-            // on to Replay4_Ctrl.
+            string separator = parent is IBusConfiguration ? "_" + protocolType + "_" : "_";
+            string prefix = RemoveInvalidChars(userObjectName ?? string.Empty);
+            string suffix = RemoveInvalidChars(separator + GetAppendedParentName(parent));
+
+            // Example: with Replay1_Ctrl and Replay5_Ctrl present, a new name gets 6. The count
+            // keeps objects that were renamed by hand included in the numbering.
+            int count = userObjectList.Count(j => j.ProtocolType == protocolType);
+            long index = Math.Max(count, GetHighestNumber(userObjectList, prefix, suffix)) + 1;
+            string generatedName = prefix + index + suffix;
+            // Uniqueness is checked against objects of every protocol type. The loop only matters
+            // for names whose number could not be read, such as one too large for an int.
             while (!IsNameUnique(userObjectList, generatedName))
             {
-                index = ++index;
-                generatedName = GenerateNameInternal(index, appendedParentName);
+                index++;
+                generatedName = prefix + index + suffix;
             }
 
-            string GenerateNameInternal(int i, string parentName)
+            string RemoveInvalidChars(string name)
             {
-                string name = userObjectName + i + "_";
-                name = parent is IBusConfiguration ? name + protocolType + "_" : name;
-                name = name + parentName;
                 foreach (char c in invalidChars)
                 {
-                    // Stripping runs on the whole assembled name, stem and parent name included,
-                    // so uniqueness is judged on the stripped form.
+                    // Stripping runs on everything around the number, stem and parent name
+                    // included, so numbers and uniqueness are judged on the stripped form.
                     name = name.Replace(Convert.ToString(c), string.Empty);
                 }
                 return name;
@@ -78,6 +82,37 @@
         private static bool IsNameUnique(List<IUserObject> userObjectsList, string name)
         {
             return !userObjectsList.Any(k => k.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the highest number found between the prefix and the suffix in the names of the
+        /// given objects, or zero when no name has that form.
+        /// </summary>
+        private static long GetHighestNumber(List<IUserObject> userObjectsList, string prefix, string suffix)
+        {
+            long highest = 0;
+            foreach (IUserObject userObject in userObjectsList)
+            {
+                if (TryReadNumber(userObject.Name, prefix, suffix, out int number))
+                {
+                    highest = Math.Max(highest, number);
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Reads the number from a name made of prefix, digits and suffix, ignoring case.
+        /// The comparison is ordinal because the digits are cut out by length.
+        /// </summary>
+        private static bool TryReadNumber(string name, string prefix, string suffix, out int number)
+        {
+            number = 0;
+            int length = name.Length - prefix.Length - suffix.Length;
+            return length > 0
+                && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(name.Substring(prefix.Length, length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
